An answer's right or wrong colour appears only on its small toggle, and only when the box is checked while the widget is live. An answer restored as checked from saved progress gets no verdict colour, the answer text never changes, and the text stays clickable after the answer is locked.

The whole row should show its state. A checked answer's text and toggle carry the verdict colour however it became checked, including on load, and unchecking returns the text to its normal colour. Locked answers ignore clicks on the text, and unchecked ones fade. State notifications should stay as they are.

The verdict colour is decided in one spot today, inside HandleOnStateChanged. When state is true, it compares answer.IsCorrect with state and calls tglToggle.SetColor with colorCorrect or colorWrong. Nothing in that handler touches txtLabel, so the answer text looks the same whether the answer is checked, unchecked, right or wrong. The player has to read the verdict from the toggle alone, which is the smaller part of the row and sits beside the text rather than on it.

The second gap is at construction. The toggle receives answerState as its starting state, and HandleOnStateChanged is attached only on the following line. Whatever the toggle does while it is being built, this widget's colouring cannot run for it. A player who returns to a question with a saved wrong answer therefore sees a checked box in whatever colour the toggle starts with, not the red it got when the answer was first checked.

The third gap is locking. SetInteractable passes its flag to tglToggle and leaves btnLabel alone, while the label's click handler calls tglToggle.Toggle() without any check of its own. Whether Toggle refuses to act on a locked toggle is decided inside ToggleWidget, so I would have to check that, but the button plainly still accepts the press. A row that is meant to be locked should not offer a live click target, and it should look locked as well.

These three belong together because they share a cause: the appearance is a side effect of one event instead of something derived from the answer's state. I want the widget to remember whether it is checked and whether it is interactable, and to work out its look from those two values. ApplyState records the checked state, tints the toggle if needed and refreshes the label. RefreshLabel can also run on its own when only the lock changes.

A smaller fix would be to copy the colour branch into the constructor and add a label line to the handler. That leaves two versions of the same verdict rule, and the locking path would need a third piece of label logic. Another option is to raise the state-changed handler by hand after construction, but that would mix drawing with notification. I prefer a private method that only draws, so the constructor can call it without telling any listener that an answer has changed.

SetState needs some care. Its trailing comment says a manual change emits no event, yet the handler takes a triggeredByUser flag, which suggests that the toggle may raise the event with false. I do not want the colours to depend on which is true. Calling ApplyState directly in SetState covers both: if the toggle stays silent the look is already right, and if it does raise the event the same colours are simply applied again.

The order inside SetState matters too. I apply the look before calling tglToggle.SetState. If the toggle raises its event and a listener responds by setting this same widget to another state, the nested call finishes last and its look stands. Applying the look afterwards would let the outer call paint a stale state over the newer one. The handler follows the same order, drawing first and then invoking OnAnswerStateChanged with the same three arguments as now.

For the label I reuse the toggle's two colours, so the row gives one consistent signal. This reveals nothing early, because the toggle already shows the verdict the moment an answer is checked. The normal text colour has to come from the Text component itself, read in the constructor before anything repaints it. Hard-coding a default would override whatever the layout specifies. Unchecking writes that captured colour back, while the toggle keeps its last tint as it does today.

Locking should not weaken the verdict. A checked answer keeps its full colour when locked, since that is probably just when the player is reading the result. Only an unchecked answer fades, by multiplying the alpha of its normal colour by 0.5. Multiplying rather than assigning respects a label that is already partly transparent, and starting from the captured colour each time means that locking twice does not fade it twice.

Switching off the Button has a side effect of its own. With Unity's colour tint transition, a disabled button multiplies its target graphic by disabledColor, and the target here is probably the label text. That would dim a checked answer and fade an unchecked one a second time. I therefore copy the button's ColorBlock, set disabledColor to normalColor and assign it back. If the button uses another transition, this setting does nothing.

Take a wrong answer saved as checked. Under the present lines the toggle is built with true, no SetColor call is made from here, and the text keeps its normal colour. Under the new lines ApplyState(true) runs right after the handler is attached, and both toggle and text get (177, 31, 31, 255). Now take an unchecked answer with an opaque label and call SetInteractable(false). At present the text stays at alpha 1 and the button still takes the press; afterwards the alpha is 0.5 and the press never reaches HandleOnBtnLabelClicked.

The content widget that builds these rows calls SetState and SetInteractable and subscribes to OnAnswerStateChanged, and all three keep their signatures. It cannot receive a notification from the initial colouring, because ApplyState never raises the event. The one assumption to check in ToggleWidget is that SetColor is safe immediately after construction; it probably is, since the constructor already receives the panel it draws on.

A test should build the widget with a saved checked answer, once correct and once wrong, and compare the label colour with the matching tint. It should check an answer, uncheck it and expect the original text colour back, then do the same through SetState. For locking, it should assert that an unchecked label halves its alpha, that a second lock changes nothing, that unlocking restores it, and that a checked label keeps its tint throughout. Finally, a subscriber should still see the same answer, state and triggeredByUser values when the toggle raises its event.

@@ -3,8 +3,10 @@
  * checked state through OnAnswerStateChanged. At construction it asks the QuestionnaireDB for the
  * answer's parent question, its saved state and the question type. The answer must therefore be
  * registered, and its question must have at least one correct answer. Clicking the label flips the
- * toggle, and each toggle state change recolours it and is passed on with whether the user caused
- * it.
+ * toggle unless the widget is locked, and each toggle state change is passed on with whether the
+ * user caused it. Toggle and label are coloured from the current state: a checked answer shows
+ * whether it is right or wrong, also when it was restored from saved progress, and an unchecked
+ * answer has a faded label while it is locked.
  */
 using Braravex.Extensions;
 using Braravex.QuestionnaireSystem.Model;
@@ -19,6 +21,9 @@
         private const string NAME_TXT_LABEL = "TxtAnswer";
         private const string NAME_PNL_TOGGLE = "PnlToggle";
 
+        // Factor for the label's alpha while an unchecked answer is locked
+        private const float LABEL_LOCKED_ALPHA = 0.5f;
+
         private readonly Text txtLabel;
         private readonly Button btnLabel;
         private readonly ToggleWidget tglToggle;
@@ -28,14 +33,18 @@
 
         private readonly Color32 colorCorrect;
         private readonly Color32 colorWrong;
+        private readonly Color colorLabelDefault;
+
+        private bool isChecked;
+        private bool isInteractable = true;
 
         public QuestionAnswerWidget(RectTransform root, Answer answer, QuestionnaireDB questionnaireDB) : base(root) {
             this.answer = answer;
             this.questionnaireDB = questionnaireDB;
 
 
-            // Toggle tints applied in HandleOnStateChanged: colorCorrect when a correct answer is
-            // checked, colorWrong when a wrong one is checked.
+            // Tints for toggle and label, applied in ApplyState: colorCorrect when a correct answer
+            // is checked, colorWrong when a wrong one is checked.
             this.colorCorrect = new Color32(68, 137, 155, 255);
             this.colorWrong = new Color32(177, 31, 31, 255);
 
@@ -55,10 +64,20 @@
             // text also flips the toggle.
             this.btnLabel = this.txtLabel.transform.FindComponent<Button>();
 
+            // Remember the label's own colour, it is restored when the answer gets unchecked
+            this.colorLabelDefault = this.txtLabel.color;
+            // RefreshLabel decides how a locked label looks, so the button must not add its own
+            // disabled tint on top of it.
+            ColorBlock labelColors = this.btnLabel.colors;
+            labelColors.disabledColor = labelColors.normalColor;
+            this.btnLabel.colors = labelColors;
+
             RectTransform pnlToggle = Root.FindComponent<RectTransform>(NAME_PNL_TOGGLE);
             // Setup toggle
             this.tglToggle = new ToggleWidget(pnlToggle, answerState, isMultiChoiceQuestion);
             this.tglToggle.OnStateChanged += HandleOnStateChanged;
+            // Show the restored state, this does not notify any listener
+            ApplyState(answerState);
 
 
             // Set label
@@ -88,26 +107,22 @@
         #endregion Getters
 
         public void SetState(bool state, bool animate) {
+            // Colour first, so the look does not depend on the toggle reporting manual changes
+            ApplyState(state);
             this.tglToggle.SetState(state, animate, false); // manual state change - no event emit
         }
 
         public void SetInteractable(bool interactable) {
+            this.isInteractable = interactable;
             this.tglToggle.SetInteractable(interactable);
+            this.btnLabel.interactable = interactable;
+            RefreshLabel();
         }
 
         #region EventHandlers
 
         private void HandleOnStateChanged(bool state, bool triggeredByUser) {
-            // Only checking recolours the toggle; unchecking keeps the last colour. Since state is
-            // true inside this branch, wasCorrectChoice is simply answer.IsCorrect.
-            if (state) {
-                bool wasCorrectChoice = this.answer.IsCorrect == state;
-                if (wasCorrectChoice) {
-                    this.tglToggle.SetColor(colorCorrect);
-                } else {
-                    this.tglToggle.SetColor(colorWrong);
-                }
-            }
+            ApplyState(state);
 
             // Passes state and triggeredByUser straight through; this widget saves nothing itself,
             // so storing the state is left to a listener, for example through
@@ -121,5 +136,40 @@
         }
 
         #endregion EventHandlers
+
+        #region Appearance
+
+        /// <summary>
+        /// Remembers the checked state and colours toggle and label accordingly.
+        /// </summary>
+        private void ApplyState(bool state) {
+            this.isChecked = state;
+
+            // Only checking recolours the toggle; unchecking keeps the last colour.
+            if (state) {
+                this.tglToggle.SetColor(GetCheckedColor());
+            }
+            RefreshLabel();
+        }
+
+        private void RefreshLabel() {
+            // A checked answer keeps its full tint while locked, so the result stays readable.
+            if (this.isChecked) {
+                this.txtLabel.color = GetCheckedColor();
+                return;
+            }
+
+            Color labelColor = this.colorLabelDefault;
+            if (!this.isInteractable) {
+                labelColor.a *= LABEL_LOCKED_ALPHA;
+            }
+            this.txtLabel.color = labelColor;
+        }
+
+        private Color32 GetCheckedColor() {
+            return this.answer.IsCorrect ? this.colorCorrect : this.colorWrong;
+        }
+
+        #endregion Appearance
     }
 }
